Searching a folder's items by subject is too narrow. The subject lookup only finds an exact, case-sensitive match and stops at the first one. A caller who wants a case-insensitive match has to enumerate the folder and compare subjects by hand. So does a caller who wants every item sharing a subject, or one who wants to match on something other than the subject. The collection should offer these searches itself, with the same rewind-and-walk behaviour and error handling the subject lookup already has. The existing exact lookup and the string indexer must keep working exactly as they do now.

Today the only search the collection offers is `Find(string subject)`. The string indexer also goes through it. Find calls `FlatMAPI.ResetTable` on the stored table and checks that with `HrCheck`. It then loops on `FlatMAPI.GetNextItem`, wrapping each row with `Item.CreateItemWrapper` and comparing `item.Subject == subject`. It returns the first wrapper that matches. When the loop gets `MAPI_E_NOT_FOUND` it returns null. Any other non-`S_OK` code breaks out of the loop and reaches `throw MapiException.Create("Item '" + subject + "' not found", hr)`.

That loop is a perfectly good table walk, but the match test is hard-wired into it. The `==` operator on strings is an ordinal, case-sensitive comparison. A subject of "Invoice" is therefore invisible to `Find("invoice")`. The method also returns at the first hit, so a second item with the same subject can never be reached through it. And nothing but the subject can be matched at all. Callers who need more fall back to `GetEnumerator`, which opens a second table on the parent folder. They then write their own loop, repeating what Find already does.

What I want is to pull the walk out of Find into one private routine that takes the match test as a `Predicate<Item>`. The routine also takes a flag saying whether to stop at the first hit, and the message to use if the table walk fails. It returns a `List<Item>` of the matching wrappers in table order. Every public search then becomes a thin shell over it. `Find(string)` delegates to a new `Find(string, StringComparison)` with `StringComparison.Ordinal`. That overload scans with `string.Equals(item.Subject, subject, comparisonType)` and the first-only flag set, then returns the first element or null. `FindFirst(Predicate<Item>)` does the same with the caller's predicate. `FindAll(string)`, `FindAll(string, StringComparison)` and `FindAll(Predicate<Item>)` run the scan without the first-only flag and hand back the whole list.

I considered leaving Find alone and writing FindAll as a second copy of the loop. That would put the reset, the `MAPI_E_NOT_FOUND` handling and the break-then-throw pattern in two or more places. They would drift the moment one of them is touched. A single scan routine keeps one definition of "walk the stored table" for the collection, next to `GetEnumerator`, which deliberately uses its own table.

I also weighed a method that returns a filtered enumerator built on `GetEnumerator`. That path opens a fresh table through `FlatMAPI.GetItems` with `hFilter`, and it would leave the caller to dispose the enumerator. The subject search has always used the stored `hItemTable`, which the collection owns and closes in Dispose. Staying on that table keeps the new searches consistent with `Count`, the int indexer and Find. It also adds no table handles to manage.

Compatibility of `Find(string)` matters most, since `this[string]` calls it. It has to behave exactly as before. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair, including nulls. Two nulls are equal, and a null never equals a non-null string. So a caller passing null still matches items whose `Subject` is null, just as before. The not-found path still returns null. The failure path still throws `MapiException.Create` with the text "Item '" + subject + "' not found" and the failing `hr`. The exact-match overload passes that same string as the failure message.

I deliberately do not add a `Find(Predicate<Item>)` overload. A call written as `Find(null)` compiles today against the single string overload. With a delegate-typed sibling it would become ambiguous and stop compiling. Naming the predicate version `FindFirst` sidesteps that. `Find(null, comparisonType)` is unambiguous because only one two-argument Find exists. The FindAll family is new, so its overload set carries no such risk. I still make the predicate versions reject a null predicate with `ArgumentNullException`. Otherwise the failure would come from deep inside the scan, after the table had already been reset.

A small table shows the behaviour. Take three rows with subjects "Invoice", "invoice" and "Report", in that order. `Find("invoice")` returns the second row's wrapper before and after. `Find("INVOICE")` returns null before and after, because ordinal comparison is case-sensitive. `Find("INVOICE", StringComparison.OrdinalIgnoreCase)` returns the first row, "Invoice", and the walk stops there without wrapping the other two. `FindAll("invoice", StringComparison.OrdinalIgnoreCase)` returns a list of two wrappers, "Invoice" then "invoice". `FindAll("Memo")` walks all three rows, hits `MAPI_E_NOT_FOUND`, and returns an empty list rather than null.

That last point is a deliberate choice for FindAll. No matches is a normal outcome and should not force callers to null-check before iterating. Only a real table error still throws. If `GetNextItem` fails partway through a FindAll, the items collected so far are dropped and the exception propagates. This mirrors Find, which also never returns a partial answer on failure. The comment above the throw says so.

The first-only flag matters for more than speed. Every row scanned gets a wrapper from `CreateItemWrapper`, so stopping early also avoids wrapping rows nobody asked about. The single-result searches keep that property, and FindAll necessarily wraps every row. The comment inside the loop changes from describing the `==` comparison to saying that each wrapper is offered to the match in table order. That is what the loop does once the test comes from the predicate.

The file needs `System.Collections.Generic` for `List<T>`. `Predicate<T>`, `StringComparison` and `ArgumentNullException` come from `System`, which is already imported. The header comment currently says only that Find rewinds the table and walks it. I extend it to mention the comparison option, FindFirst and FindAll sharing that walk. The doc comment on the string indexer gets a note that its lookup is the exact, case-sensitive one. That makes clear the indexer does not pick up the new comparison modes.

Two edge cases are worth noting. A comparison value outside the `StringComparison` enum makes `string.Equals` throw `ArgumentException`, but only once at least one row is read. On an empty table the scan returns without ever calling the predicate. I leave that as the framework's behaviour rather than validating it up front. A predicate that throws propagates its exception as is, after the cursor has moved. The next search resets the cursor anyway, so nothing is left in a bad state.

Tests should pin down the compatibility first. `Find(string)` and `this[string]` must return the same wrapper as before for exact matches. They must return null for a case-only mismatch and for no match, and they must still match null subjects to null. Then the new behaviour needs covering. The ignore-case overload returns the first case-insensitive match in table order. FindAll returns every match in table order and an empty list when nothing matches. FindFirst and FindAll with a predicate honour it, and they throw `ArgumentNullException` for a null predicate. A failing `GetNextItem` other than `MAPI_E_NOT_FOUND` should still surface as a `MapiException` carrying that code.

@@ -2,11 +2,13 @@
  * Gives indexed, subject-based and foreach access to a folder's item table, optionally limited by
  * a native filter. Count, the int indexer and Find read the table passed in, and each row becomes
  * a typed wrapper through Item.CreateItemWrapper. GetEnumerator instead opens a second table on
- * the parent folder with the stored filter and hands it to an ItemEnumerator. Find rewinds the
- * stored table and walks it row by row.
+ * the parent folder with the stored filter and hands it to an ItemEnumerator. Find, FindFirst and
+ * FindAll share one scan that rewinds the stored table and walks it row by row, matching either on
+ * the subject (exactly by default, or with a chosen StringComparison) or on a caller's predicate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DotMAPI
 {
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Looks up by subject through Find, so it returns null when no row matches.
+    /// Looks up by subject through Find, so it returns null when no row matches. The comparison is
+    /// the exact, case-sensitive one; use Find with a StringComparison for other modes.
     /// </summary>
     public Item this[string subject]
     {
@@ -123,10 +126,77 @@
     }
 
     /// <summary>
-    /// Resets the table cursor first. Returns null when the table runs out; any other error throws.
+    /// Returns the first item whose subject equals the given one exactly (ordinal, case-sensitive),
+    /// or null when no row matches. Resets the table cursor first; any error other than running
+    /// out of rows throws.
     /// </summary>
     public Item Find(string subject)
     {
+      return Find(subject, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Like Find(string), but compares subjects with the given comparison, so that for example
+    /// StringComparison.OrdinalIgnoreCase matches regardless of case.
+    /// </summary>
+    public Item Find(string subject, StringComparison comparisonType)
+    {
+      List<Item> found = Scan(item => string.Equals(item.Subject, subject, comparisonType), true,
+        "Item '" + subject + "' not found");
+      return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the first item, in table order, for which match returns true, or null when none does.
+    /// </summary>
+    public Item FindFirst(Predicate<Item> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      List<Item> found = Scan(match, true, "Item matching predicate not found");
+      return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every item whose subject equals the given one exactly, in table order; the list is
+    /// empty when no row matches.
+    /// </summary>
+    public List<Item> FindAll(string subject)
+    {
+      return FindAll(subject, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Like FindAll(string), but compares subjects with the given comparison.
+    /// </summary>
+    public List<Item> FindAll(string subject, StringComparison comparisonType)
+    {
+      return Scan(item => string.Equals(item.Subject, subject, comparisonType), false,
+        "Items '" + subject + "' not found");
+    }
+
+    /// <summary>
+    /// Returns every item, in table order, for which match returns true; empty when none does.
+    /// </summary>
+    public List<Item> FindAll(Predicate<Item> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      return Scan(match, false, "Items matching predicate not found");
+    }
+
+    /// <summary>
+    /// Rewinds the stored table and walks it row by row, collecting the wrappers that match. Stops
+    /// at the first match when firstOnly is set and returns what it has when the table runs out;
+    /// any other failure throws with failureMessage.
+    /// </summary>
+    private List<Item> Scan(Predicate<Item> match, bool firstOnly, string failureMessage)
+    {
+      List<Item> found = new List<Item>();
       int hr = FlatMAPI.ResetTable(hItemTable);
       PropertyBag.HrCheck(hr, "Resetting items");
       while (true)
@@ -137,21 +207,24 @@
         {
           if (hr == NSMapi.MAPI_E_NOT_FOUND)
           {
-            return null;
+            return found;
           }
           break;
         }
-        // Every row scanned gets a wrapper; string == is an exact, case-sensitive comparison, and
-        // the first match wins.
+        // Every row scanned gets a wrapper and is offered to match in table order.
         Item item = DotMAPI.Item.CreateItemWrapper(store, hItem);
-        if (item.Subject == subject)
+        if (match(item))
         {
-          return item;
+          found.Add(item);
+          if (firstOnly)
+          {
+            return found;
+          }
         }
       }
       // Reached only after a failure other than MAPI_E_NOT_FOUND, and hr carries that failure's
-      // code.
-      throw MapiException.Create("Item '" + subject + "' not found", hr);
+      // code; matches collected so far are dropped.
+      throw MapiException.Create(failureMessage, hr);
     }
   }
 }
